A depth profile template can be saved with a depth increment of zero or below, because only the template name is validated. Such a template cannot step through depths. The increment should be reported as invalid, both through data binding and through IsValid, whenever it is not greater than zero.

Today ValidatedProperties holds only "TemplateName". GetValidationError returns null for any other name, so the IDataErrorInfo indexer accepts every DepthIncrement. IsValid checks only the same list, so it also accepts any increment. The view model sets DepthIncrement directly from user input and relies on IsValid before it proceeds, so a template with an increment of 0 or -0.5 is treated as good. Under the present lines, a template named "Lake A" with DepthIncrement 0 gives IsValid true. After the change it gives false, and the indexer for "DepthIncrement" returns the new message. With DepthIncrement 0.5 both checks still pass.

The file already has a pattern for this. I add the name to ValidatedProperties, add a case in the switch, and write a dedicated Validate method beside ValidateTemplateName. Because IsValid loops over ValidatedProperties, it picks up the new rule without changing that loop. I could put a check in IsValid or in the property setter instead. Either way, binding would not see the error, and the two paths would disagree. The message goes in a private const next to the list. The existing text comes from UIStrings, which has no entry for this case, and I do not want to invent one.

DepthIncrement is a float, so NaN matters. A test of DepthIncrement <= 0 is false for NaN and would let it through. I write the check as !(DepthIncrement > 0) so NaN is rejected too, and a comment says why. One caller-visible effect follows. CreateNewTemplate leaves DepthIncrement at 0, so a fresh template now fails validation on the increment as well as the name until one is entered. Its doc comment says only the name fails, so I update it. The file header says TemplateName is the only validated property, so I rewrite that sentence as well. The view model probably forwards property errors for DepthIncrement to its own binding. That still has to be checked.

Tests should cover the following. A named template with increment 0, a negative value, or NaN is not valid, and the indexer returns the message. A positive increment is valid and the indexer returns null. A blank name with a positive increment still fails on TemplateName alone.

@@ -2,8 +2,9 @@
  * Holds the settings of a saved depth profile template: depth increment, surface and bottom
  * measurement, direction, automatic modes, an optional manual depth, the stability check and the
  * unit choice. It reports validation errors to data binding through IDataErrorInfo. Only the names
- * in ValidatedProperties are checked; TemplateName is the only one, and it must contain a
- * non-whitespace character. IsValid runs the same check without going through binding.
+ * in ValidatedProperties are checked: TemplateName must contain a non-whitespace character and
+ * DepthIncrement must be greater than zero. IsValid runs the same checks without going through
+ * binding.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +39,8 @@
             };
         }
         /// <summary>
-        /// Every member keeps its default, so ID is 0, ManualDepth is null, and the null
-        /// TemplateName fails validation until a name is set.
+        /// Every member keeps its default, so ID is 0, ManualDepth is null, and both the null
+        /// TemplateName and the zero DepthIncrement fail validation until they are set.
         /// </summary>
         public static DepthProfileTemplate CreateNewTemplate()
         {
@@ -62,7 +63,8 @@
         public int UnitsIndex { get; set; }
 
         #region IDataErrorInfo Members
-        private static readonly string[] ValidatedProperties = { "TemplateName" };
+        private static readonly string[] ValidatedProperties = { "TemplateName", "DepthIncrement" };
+        private const string DepthIncrementNotPositive = "Depth increment must be greater than zero.";
         /// <summary>
         /// No object-level error is reported. Errors come only per property, through the indexer.
         /// </summary>
@@ -105,9 +107,21 @@
                 case "TemplateName":
                     error = ValidateTemplateName();
                     break;
+                case "DepthIncrement":
+                    error = ValidateDepthIncrement();
+                    break;
             }
 
             return error;
+        }
+
+        private string ValidateDepthIncrement()
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(DepthIncrement > 0))
+                return DepthIncrementNotPositive;
+
+            return null;
         }
 
         private string ValidateTemplateName()
